Once an instrument is subscribed, its flags are fixed. A caller that wants the order book added, or dropped, has to unsubscribe and subscribe again. That tears down the market data watch and breaks the stream, replays a full image and costs a round trip. If the first subscription is still waiting for price reference data, it is simply thrown away. The market data connection should let an existing subscription, live or pending, change its flags in place. Only the order book side should follow the Quotes change, and the caller's context and the market data watch should stay untouched.

Today a subscription is a SubWatchCtx stored in PRO_oSubWatchDict under the instrument's key. It carries the flags and the context given to subscribe, plus up to two watches. PRO_oWatch is the market data watch, added with WatchCb.IMAGE_AND_UPDATES. PRO_oGobWatch is the order book watch, added with WatchCb.IMAGE_ONLY, and only when the flags have SubscriptionFlags.Quotes. The flags are read in exactly one place, addSubWatch, at the moment the watches are created. After that, nothing in the connection ever looks at them again for watch purposes. Calling subscribe a second time for the same key throws error 8.

So the only way to change what a running subscription delivers is unsubscribe followed by subscribe. Take an instrument on exchange "EX1" with symbol "ABC", subscribed without Quotes, where the caller later wants the book. unsubscribe drops the dictionary entry, then removes the (absent) order book watch and the market data watch. subscribe then builds a brand-new SubWatchCtx. If verifyPrd still says the price reference data is there, it adds a fresh IMAGE_AND_UPDATES watch and the order book watch. The market data stream is interrupted, a whole new image comes through, and any updates between the two calls are lost. Going the other way, to drop the book, costs the same teardown just to remove one IMAGE_ONLY watch.

It is worse while the price reference data request is still out. Then the ctx sits in the dictionary with no watches, and a SubscribeRqCtx holding that exact ctx will probably call addSubWatch later. addSubWatch compares the dictionary entry to the ctx by identity. After an unsubscribe/subscribe pair, the first request's callback is ignored and the second subscribe sends another price reference data request. The caller pays for a second request just to change a flag on something that has not even started.

What I want is a way to change the flags of an existing subscription in place, keyed by exchange and symbol like unsubscribe. I will call it modifySubscription, next to subscribe and unsubscribe, with the same argument checks and the same error codes. Empty exchange or symbol gives 6, no stream engine gives 11, and a subscription that is not in the dictionary gives 8. The engine will probably forward to it the way it already forwards to the other two, but that wiring lives outside this connection.

The rule for the watches is simple. The market data watch stays as it is in every case, because the Quotes flag does not govern it. The order book watch follows Quotes. If the new flags have Quotes and there is no order book watch, one is added, and being IMAGE_ONLY it brings a fresh book image. If the new flags lack Quotes and there is an order book watch, it is removed. In every other combination nothing happens to the watches. The new flags are stored on the ctx regardless, so whatever else reads PRO_eFlags sees the new value.

I decide on the presence of PRO_oGobWatch rather than comparing old and new Quotes bits. In addSubWatch, the market data watch is added before the order book watch. If the second addWatch throws, the ctx stays in the dictionary with the Quotes flag set but no order book watch. A bit comparison would then treat a later call with Quotes as a no-op and never repair it. Looking at the watch itself makes the call converge on the state the flags ask for.

The pending case falls out naturally once the flag check in addSubWatch stays where it is. addSubWatch reads oCtx.PRO_eFlags under the lock on PRO_oSubWatchDict, after the identity check. The new method also changes the flags under that lock. So when the ctx has no market data watch yet, it is enough to store the new flags and return. When the price reference data arrives, the same ctx passes the identity check, because it was never replaced, and its watches are built from the current flags. No second request is sent, and the SubscribeRqCtx already in flight stays valid. That is why I change the flags on the existing ctx instead of swapping in a new SubWatchCtx, which would make addSubWatch drop the pending one. PRO_eFlags is probably a plain field like PRO_oWatch and PRO_oGobWatch, which addSubWatch and unsubscribe already assign; that still has to be checked when this compiles.

I set the flags before touching the order book watch. Whatever handles the book image then already finds Quotes on the ctx when the image arrives. If adding or removing the watch throws, I put the old flags back and rethrow, so the ctx never claims a state its watches do not match. The caller gets the same exception addWatch or removeWatch raised, as with subscribe today.

Adding and removing the order book watch now happens in three places: addSubWatch, unsubscribe and the new method. Rather than copying the addWatch call with its seven arguments a third time, I move it into a small private helper. It builds the keys from the ctx's PRO_oPrd the same way addSubWatch does. A second helper removes the order book watch and clears the field, which is what unsubscribe does inline today. Both expect the caller to hold the dictionary lock and take the stream engine as an argument. addSubWatch passes its local oOse, unsubscribe passes PRO_oOse exactly as it reads it now, and the new method passes the copy it checked for null. The market data watch keeps its inline calls; nothing else needs them.

The behaviour of the existing paths does not change. addSubWatch still adds the order book watch only when Quotes is set, with the same RqInfo, keys, IMAGE_ONLY mode, callback, ctx and the same two booleans. unsubscribe still removes the order book watch before the market data watch and clears both fields. subscribe keeps throwing 8 for a key that is already there. The one visible difference is the new entry point. The doc comments on the class, on subscribe and on addSubWatch get a sentence each, so they no longer imply that the flags are fixed once watches exist.

Under the new code, the "EX1"/"ABC" example goes differently. The subscription without Quotes has only a market data watch. A call with Quotes finds the ctx, stores the new flags, sees PRO_oWatch set and PRO_oGobWatch null, and adds the order book watch. The market data watch, its stream and the caller's context are untouched. A later call without Quotes stores the flags and removes the order book watch, leaving PRO_oGobWatch null. The same call against a subscription whose price reference data has not come back only stores the flags. When the data arrives, addSubWatch creates both watches if Quotes was asked for last, or just the market data watch otherwise.

Some edge cases remain. addSubWatch drops the subscription when FtoqPrice is NaN, so a later change for that instrument gets error 8, the same as unsubscribe would. Setting the same flags twice is harmless, because neither watch condition is met the second time. The lookup and the watch changes run under the dictionary lock, as in unsubscribe, so it cannot race addSubWatch or unsubscribe for the same key.

Tests should cover three points. Adding Quotes to a live subscription adds one order book watch and leaves the market data watch object identical. Removing Quotes removes only the order book watch. A change made while the price reference data is pending results in exactly the watches the final flags ask for, with a single price reference data request sent. A fourth case: unknown keys raise 8, empty names raise 6, and a failing addWatch leaves the old flags on the ctx.

@@ -10,6 +10,8 @@
     /// The market data connection: market data subscriptions (one SubWatchCb watch per
     /// instrument, plus the order book watch with the Quotes flag), and the price reference data
     /// and tick size table requests the engine sends for every connection.
+    /// The flags of a subscription can be changed while it runs: only the order book watch
+    /// follows the Quotes flag, the market data watch and the caller's context stay.
     /// </summary>
     internal class MdConn : BaseConn
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Subscribes to an instrument's market data. The watches are added once the instrument's
-        /// price reference data is there (at once when it already is).
+        /// price reference data is there (at once when it already is). The flags can later be
+        /// changed with modifySubscription, without subscribing again.
         /// </summary>
         protected internal void subscribe(string sExchange, string sSymbol, SubscriptionFlags eFlags,
                                           object oContext)
@@ -108,7 +111,8 @@
         /// <summary>
         /// Adds the watches of a subscription that is still wanted. Without price factors no data
         /// could be converted, so the subscription is dropped (its ServiceError alert has been
-        /// raised).
+        /// raised). The order book watch follows the flags the subscription has at this moment,
+        /// so a change made while the price reference data was pending is honoured.
         /// </summary>
         protected internal void addSubWatch(SubWatchCtx oCtx)
         {
@@ -135,9 +139,33 @@
                                                 PRO_oSubWatchCb, oCtx, false, true);
                 if ((oCtx.PRO_eFlags & SubscriptionFlags.Quotes) != 0)
                 {
-                    oCtx.PRO_oGobWatch = oOse.addWatch(PRI_oOrderBookRqInfo, asKeys, WatchCb.IMAGE_ONLY,
-                                                       PRO_oSubWatchCb, oCtx, false, true);
-                }
+                    addGobWatch(oOse, oCtx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the order book watch of a subscription. The caller holds the lock on
+        /// PRO_oSubWatchDict.
+        /// </summary>
+        private void addGobWatch(ZenberixStreamEngine oOse, SubWatchCtx oCtx)
+        {
+            string[] asKeys = { oCtx.PRO_oPrd.Exchange, oCtx.PRO_oPrd.Symbol };
+
+            oCtx.PRO_oGobWatch = oOse.addWatch(PRI_oOrderBookRqInfo, asKeys, WatchCb.IMAGE_ONLY,
+                                               PRO_oSubWatchCb, oCtx, false, true);
+        }
+
+        /// <summary>
+        /// Removes the order book watch of a subscription, if it has one. The caller holds the
+        /// lock on PRO_oSubWatchDict.
+        /// </summary>
+        private void removeGobWatch(ZenberixStreamEngine oOse, SubWatchCtx oCtx)
+        {
+            if (oCtx.PRO_oGobWatch != null)
+            {
+                oOse.removeWatch(oCtx.PRO_oGobWatch);
+                oCtx.PRO_oGobWatch = null;
             }
         }
 
@@ -163,15 +191,72 @@
                 }
                 PRO_oSubWatchDict.Remove(sKey);
 
-                if (oCtx.PRO_oGobWatch != null)
-                {
-                    PRO_oOse.removeWatch(oCtx.PRO_oGobWatch);
-                    oCtx.PRO_oGobWatch = null;
-                }
+                removeGobWatch(PRO_oOse, oCtx);
                 if (oCtx.PRO_oWatch != null)
                 {
                     PRO_oOse.removeWatch(oCtx.PRO_oWatch);
                     oCtx.PRO_oWatch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the flags of an existing subscription while keeping its market data watch, so
+        /// the instrument's stream goes on and the subscription keeps its context. Turning Quotes
+        /// on adds the order book watch (a fresh book image follows); turning it off removes it.
+        /// The other flags are simply stored on the subscription. A subscription still waiting
+        /// for its price reference data only takes the new flags, which addSubWatch uses once
+        /// the data is there.
+        /// </summary>
+        protected internal void modifySubscription(string sExchange, string sSymbol, SubscriptionFlags eFlags)
+        {
+            if (String.IsNullOrEmpty(sExchange) || String.IsNullOrEmpty(sSymbol))
+            {
+                throw OMErrors.OMcreate(6, this, "modifySubscription");
+            }
+
+            ZenberixStreamEngine oOse = PRO_oOse;
+
+            if (oOse == null)
+            {
+                throw OMErrors.OMcreate(11, this, "modifySubscription");
+            }
+
+            string sKey = Utils.getHash(sExchange, sSymbol);
+            SubWatchCtx oCtx;
+
+            lock (PRO_oSubWatchDict)
+            {
+                if (!PRO_oSubWatchDict.TryGetValue(sKey, out oCtx))
+                {
+                    throw OMErrors.OMcreate(8, this, "modifySubscription");
+                }
+
+                SubscriptionFlags eOldFlags = oCtx.PRO_eFlags;
+                bool bQuotes = (eFlags & SubscriptionFlags.Quotes) != 0;
+
+                oCtx.PRO_eFlags = eFlags;
+                if (oCtx.PRO_oWatch == null)
+                {
+                    // Still pending: addSubWatch adds the watches with the new flags.
+                    return;
+                }
+
+                try
+                {
+                    if (bQuotes && oCtx.PRO_oGobWatch == null)
+                    {
+                        addGobWatch(oOse, oCtx);
+                    }
+                    else if (!bQuotes && oCtx.PRO_oGobWatch != null)
+                    {
+                        removeGobWatch(oOse, oCtx);
+                    }
+                }
+                catch
+                {
+                    oCtx.PRO_eFlags = eOldFlags;
+                    throw;
                 }
             }
         }
